The updater rejection tests cannot actually show that the installer was never started. They check for the stub installer's log once, right after the updater exits. The success test states that the installer runs only after the updater has exited, so a wrongly started installer would write its log moments later and the check would still pass.

For every rejected command (count, outside, size, hash, uppercase), the tests should reliably fail if the updater began or attempted an installer start. That is the guarantee these cases exist to protect.

Today `UpdaterRejectsBadInstallCommands` runs the updater with one faulty argument and asserts three things: exit code 1, an " ERROR " line in the updater log, and that `installer-stub.log` does not exist beside the setup file. The last assertion is a single `File.Exists` call made the moment `sandbox.Run` returns. The success test's own comment says the installer runs after the updater has exited, and that test has to poll with `MonoSandbox.WaitFor` before the stub log shows up. So the negative check asks about a file at the exact point where it could not exist yet, even when the installer was started.

Take the "size" fault as an example. The length argument is the real length plus one. Suppose a regression makes the updater log the error, return 1, and still hand the file to the installer. Under the present lines, `File.Exists` is false when `Run` returns, because the stub has not started writing. The assertion passes, and the stub log appears shortly afterwards with nobody looking. Under the new lines, that same run fails in one of two ways. Either the updater log contains "Starting verified installer", or the stub log turns up while it is being watched. The "hash" fault works the same way: it drops the first hex digit and appends "0", and a late start there is just as invisible today.

I want two kinds of evidence, because each covers something the other misses. The first is deterministic. The success test asserts that the updater log holds "Starting verified installer: " followed by the path, and the updater has exited by then, so that line is written by the updater itself, probably just before it launches the process. Asserting that "Starting verified installer" is absent from the log catches any attempted start, with no timing involved. The second watches the side effect. A start that does not log, or logs differently, would still produce the stub log eventually. So the stub log path is polled for a settle period, and the test asserts on every poll that the file is absent. I set that period to five seconds.

A polling helper matches what the file already does: `ClickUntil` uses a `Stopwatch` and `MonoSandbox.WaitFor` polls. I cannot reuse `WaitFor` here. It waits for something to become true and fails on timeout, and I need the reverse: fail as soon as the file appears, succeed when time runs out. So I write a small loop. It checks `File.Exists` with `Assert.False` and a message naming the path, returns once the `Stopwatch` passes the period, and otherwise sleeps 200 milliseconds. The check comes before the elapsed test, so the file is also checked one last time at the end. `Thread.Sleep` needs a `using System.Threading;` line.

The settle period is a named static `TimeSpan` instead of a literal buried in the test, so whoever tunes it sees what it guards. Five seconds across five theory cases adds roughly twenty-five seconds to a suite that already starts sandboxes and displays. I think that is worth a negative check that can actually fail.

The stub log path is now built in two places. The rejection test joins `Path.GetDirectoryName(setup)` with "installer-stub.log". The success test does `setup.Replace("TraceLogicSetup.exe", "installer-stub.log")`, which replaces every occurrence in the whole path rather than just the file name. I am giving both a single helper that joins the setup file's directory with "installer-stub.log". The success test then polls exactly the path the rejection test proves absent, so a change to where the stub writes cannot leave one test looking in the wrong place. Its comment ("polls for the log that the stub writes beside the setup file") stays accurate.

The "outside" fault needs care. There the setup file sits in the sibling folder "UpdatesOld", so its stub log would land in "UpdatesOld" as well. Because the helper takes the directory of the setup file actually passed to the updater, it watches the right folder in that case too. The present code also used the setup's directory, so nothing is lost there. The "count" fault passes only three otherwise valid arguments. The updater log check still applies to it, since a start is exactly what a miscounted command must not trigger.

I leave the exit code and " ERROR " assertions as they are; nothing is loosened. The recovery window test already waits for its stub log in the cache folder with a positive poll, and the register tests never start an installer, so neither needs this treatment.

What the sharpened test now pins down is that after each rejected command, the updater log never records a start, and no stub log appears beside the setup file during the settle window. A regression that starts the installer late, or starts it and still exits with 1, fails the case instead of slipping through.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace FormulaTracer.Tests
@@ -20,6 +21,10 @@
     {
         private const string Updater = "FormulaTracer.Updater";
         private const string Recovery = "FormulaTracer.Recovery";
+        /// <summary>
+        /// How long a rejected command is watched for a late installer start.
+        /// </summary>
+        private static readonly TimeSpan InstallerSettle = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Every test works on copies of this stub, never on the stub in place.
         /// </summary>
@@ -56,6 +61,32 @@
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
+        /// <summary>
+        /// The log the stub installer writes beside the file it was started as.
+        /// </summary>
+        private static string StubLog(string setup)
+        {
+            return Path.Combine(Path.GetDirectoryName(setup), "installer-stub.log");
+        }
+
+        /// <summary>
+        /// Checks that a file stays absent for the whole period. A started installer writes its
+        /// log only after the updater has exited, so one check right after the exit cannot show
+        /// that it was never started.
+        /// </summary>
+        private static void AssertStaysAbsent(string path, TimeSpan period)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The file is checked before the time test, so it is also checked once more at
+                // the end of the period.
+                Assert.False(File.Exists(path), path + " appeared");
+                if (elapsed.Elapsed > period) return;
+                Thread.Sleep(200);
+            }
+        }
+
         [Fact]
         public void UpdaterStartsVerifiedInstaller()
         {
@@ -68,7 +99,7 @@
                 Assert.Equal(0, exitCode);
                 // The installer runs after the updater has exited, so the test polls for the log
                 // that the stub writes beside the setup file.
-                MonoSandbox.WaitFor(() => File.Exists(setup.Replace("TraceLogicSetup.exe", "installer-stub.log")), "the installer");
+                MonoSandbox.WaitFor(() => File.Exists(StubLog(setup)), "the installer");
                 Assert.Contains("Starting verified installer: " + setup, Log(sandbox));
             }
         }
@@ -103,8 +134,13 @@
 
                 Assert.Equal(1, exitCode);
                 Assert.Contains(" ERROR ", Log(sandbox));
-                // No stub log means the installer was never started.
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(setup), "installer-stub.log")));
+                // The updater logs this line when it starts an installer, so its absence shows
+                // that no start was attempted.
+                Assert.DoesNotContain("Starting verified installer", Log(sandbox));
+                // No stub log means the installer was never started. A started installer writes
+                // its log only after the updater has exited, so the log is watched for a while
+                // rather than checked once.
+                AssertStaysAbsent(StubLog(setup), InstallerSettle);
             }
         }
 
